The straight junction always moves each face by half of its own body's section. That gives a flush corner when both tubes have the same section. When a 40 mm tube meets a 60 mm tube, the long one stops short of the far side of the other, and the short one is cut back too far. When the two sections differ, the user should be able to choose whether each face follows the other body's section or its own, or to cancel with both bodies untouched. Junctions between equal sections must behave exactly as they do now, with no extra question.

The command takes the middle value of each body's sorted box sizes as its section: `briques[1]` for the first body and `briques1[1]` for the second. It then pushes the first face out by half of `briques[1]` and pulls the second face in by half of `briques1[1]`. Each body is therefore moved according to its own size only, and nothing compares the two values.

For a straight corner where both ends start at the crossing of the axes, which the command name suggests is the intended starting point, that is the wrong pairing as soon as the sizes differ. The long tube has to reach the far side of the short one, so its extension depends on the short tube's section. The short tube has to stop at the near side of the long one, so its setback depends on the long tube's section. With equal sections the two readings give the same number, which hides the issue.

Take a 40 mm square tube selected first and a 60 mm one selected second. Today the first face moves by 40 × 0.001 / 2 = 0.02 and the second by -(60 × 0.001) / 2 = -0.03. The long tube ends 10 mm short of the far side, and the short tube leaves a 10 mm gap. With the sections exchanged, the first face moves by 0.03 and the second by -0.02, and the corner closes. With two 40 mm tubes both readings give 0.02 and -0.02, so there is nothing to choose.

I could simply exchange the two values every time, but that would silently change the result for anyone who relies on the present offsets with unequal tubes, perhaps because their faces do not start at the crossing of the axes. The middle box dimension is also only an estimate of the section: for a flat rectangular profile it is the larger width, which may not be the side facing the other tube. The user sees the model and can judge, so the choice belongs to them.

A modifier key held during the click would also work as an option, but nobody would discover it, and it would do nothing visible when the sections match. A question that appears only when the answer matters is easier to understand, and the file already speaks to the user through `MessageBox`. I show the two sections and the movement of each face in millimetres for both answers, so the user compares actual results and not a rule. The wording is French, like the existing selection messages.

The question offers Yes, No and Cancel. Yes exchanges the sections, and No keeps each body's own, which is exactly today's computation. I make No the default button, so pressing Enter out of habit gives the offsets the command produces now. Cancel leaves `OnExecute` before either `OffsetFaces` call and before the `coupe` attributes are set. It also returns before the selection is cleared, so the same two faces stay selected and the command can be run again straight away.

The comparison needs a small tolerance. The sizes are rounded to two decimals in millimetres, so two nominally equal tubes could still differ by a hundredth because of how the box is measured. Asking a question over 40 against 40.01 would be noise. I use 0.05 mm, and only a larger difference triggers the dialog. Below that, each face keeps its own body's value, not an average, so near-equal tubes also get precisely the numbers they get today.

I keep the offset formula as it stands, with the multiplication by 0.001 and the division by two, and only change which section goes into it. Working with two local values, `sectionPremier` and `sectionSecond`, means the signs and the `DroiteLong` and `DroiteCourt` values stay tied to the selection order whatever the answer. The first face is always the one that moves out. The comment above the offsets says the second face uses its own half-dimension, which is no longer always true, so it has to be corrected, and the summary at the top of the file needs to mention the choice as well.

The capsule is created in `Weldments_v25r1.cs` with a parameterless constructor, and neither that nor `CommandName` changes. The dialog reuses the button text resource already passed to the base constructor as its caption, so no new resource entry is required.

A check in the application should cover equal 40 mm tubes, which must show no dialog and give 0.02 and -0.02. It should then run the 40 and 60 pair through all three answers: Yes gives 0.03 and -0.02, No gives 0.02 and -0.03, and Cancel leaves geometry, attributes and selection as they were. Reversing the selection order on the same pair is worth doing too, since Yes must then give 0.02 and -0.03. A pair at 40 and 40.01 should pass without a question.

@@ -4,6 +4,8 @@
  * the face normal and whose Y axis follows the face's longest straight edge. It then measures the
  * owning body's bounding box in that frame. The first face is offset outward by half of its body's
  * middle box dimension, and the second face inward by half of its own body's middle dimension.
+ * When the two middle dimensions differ, the user is asked whether to exchange them, so that each
+ * face follows the section of the other body. Cancelling that question changes nothing.
  * Both faces are then tagged with "coupe" values DroiteLong and DroiteCourt.
  */
 using System;
@@ -31,6 +33,12 @@
         /// Command identifier under which SpaceClaim registers this capsule.
         /// </summary>
         public const string CommandName = "Weldments_v25r1.JunctionTubeRondNullToDroit";
+
+        /// <summary>
+        /// Largest difference, in millimetres, at which two sections still count as equal.
+        /// </summary>
+        private const double SectionTolerance = 0.05;
+
         public JunctionTubeRondNullToDroitCapsule()
             : base(CommandName, Properties.Resources.ProfilConnectDroitBodyText,
                 Properties.Resources.ProfilConnectDroitBody, Properties.Resources.ProfilConnectDroitBodyHint)
@@ -249,6 +257,24 @@
 
                     briques1.Sort();
 
+                    // Each face follows its own body's section, unless the sections differ and the
+                    // user asks to exchange them.
+                    double sectionPremier = briques[1];
+                    double sectionSecond = briques1[1];
+                    if (Math.Abs(briques[1] - briques1[1]) > SectionTolerance)
+                    {
+                        DialogResult choix = AskCrossedSections(briques[1], briques1[1]);
+                        // Nothing has been changed yet, and the selection is kept for another try.
+                        if (choix == DialogResult.Cancel)
+                            return;
+
+                        if (choix == DialogResult.Yes)
+                        {
+                            sectionPremier = briques1[1];
+                            sectionSecond = briques[1];
+                        }
+                    }
+
 
                     List<Face> listPremierFaceToOffset = new List<Face>();
                     List<Face> listSecondFaceToOffset = new List<Face>();
@@ -257,10 +283,10 @@
                     listSecondFaceToOffset.Add(secondFace.Master.Shape);
 
                     // The value goes back to model units and is halved: 40 × 0.001 / 2 = 0.02. The
-                    // first face moves by +0.02, while the second face gets the negative of its
-                    // own half-dimension.
-                    premierBody.Master.Shape.OffsetFaces(listPremierFaceToOffset, (briques[1] * 0.001) / 2);
-                    secondBody.Master.Shape.OffsetFaces(listSecondFaceToOffset, -(briques1[1] * 0.001) / 2);
+                    // first face moves outward by half of the section retained for it, while the
+                    // second face gets the negative of half of its retained section.
+                    premierBody.Master.Shape.OffsetFaces(listPremierFaceToOffset, (sectionPremier * 0.001) / 2);
+                    secondBody.Master.Shape.OffsetFaces(listSecondFaceToOffset, -(sectionSecond * 0.001) / 2);
 
 
                     // These tags let other junction commands spot faces that have already been
@@ -275,6 +301,25 @@
         }
 
         /// <summary>
+        /// Asks which section each face follows when the two bodies differ. Yes exchanges the
+        /// sections, No keeps each body's own and Cancel stops the command. No is the default
+        /// button. Both sections are in millimetres.
+        /// </summary>
+        private static DialogResult AskCrossedSections(double premier, double second)
+        {
+            string message = string.Format(
+                "Les deux corps ont des sections différentes : {0} mm et {1} mm.\n" +
+                "Utiliser pour chaque face la section de l'autre corps ?\n\n" +
+                "Oui : la première face avance de {3} mm, la seconde recule de {2} mm.\n" +
+                "Non : la première face avance de {2} mm, la seconde recule de {3} mm.\n" +
+                "Annuler : aucune modification.",
+                premier, second, premier / 2, second / 2);
+
+            return MessageBox.Show(message, Properties.Resources.ProfilConnectDroitBodyText,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
         /// Returns the faces in the active window's selection, or an empty array when there is no
         /// active window.
         /// </summary>
